The gain compensation point can only be nudged in steps of 3.0, which is too coarse for settling on a value between two steps. Operators need a second pair of nudge switches that move the combined compensation point up and down by 1.0, told apart from the existing pair by name and label. The existing switches, their step and the order of the functions already returned must stay as they are.

The nudge switches here act on the combined compensation point, one by +3.0 and one by -3.0, and no other nudge switch among the supplementary functions moves that value. From any starting point, nudging therefore only reaches values a multiple of 3.0 away. The cause is simply that one step size was chosen and no finer one sits beside it. An operator who wants a point 1.0 higher has to leave the switches and dial the value in some other way.

I want to keep the 3.0 pair and add a 1.0 pair next to it. Shrinking the existing step would be less code, but it would change what an already assigned switch does, and a large move would then take three times as many presses. A step of 1.0 fits well because three fine presses equal one coarse press, so the two pairs share the same grid. Both new switches target the same gainCompensationPointId, so they act on the combined function, and the forwarding to the mic or line variant should apply to them just as it does to the coarse pair.

As an example, take a compensation point of 4.0. With the present switches one press gives 7.0 or 1.0, and 5.0 cannot be reached however often they are pressed. With the fine pair one press gives 5.0 or 3.0, and a coarse press up followed by a fine press down gives 6.0. This assumes the delta is added to the current value, which is what the switch type's name and the signed arguments suggest. What happens at the ends of the gain range is probably decided by the target controller, and I leave that alone, since a smaller delta raises no new question there.

Names need some care. The coarse names are a prefix such as NudgeIncrement followed by the id's Name, so the fine ones need a distinct prefix. I use NudgeFineIncrement and NudgeFineDecrement rather than putting the word in front, because then no coarse name is a suffix of a fine one, which is safer if anything matches names by their ending. The labels also say fine, in a short and a longer form, so the two pairs do not look alike on a surface.

The new functions go at the end of the supplementary array, after the momentary audition function, so every existing entry keeps its position. The fixed functions grow from five to seven and the total from nine to eleven, and the comment that gives those counts has to follow, as does the one that speaks of both nudge switches. A test should pin down the eleven entries, the unchanged order of the first nine, the two new names, and that the fine switches move the point by +1.0 and -1.0 while the coarse ones still move it by 3.0.

@@ -239,7 +239,7 @@
             // created now, not each time the sequence is enumerated.
             var forwardingFunctions = BuildForwardingFunctions(buildId).ToArray();
 
-            // Both nudge switches act on the combined compensation point, by +3.0 and -3.0. Their
+            // The coarse nudge switches act on the combined compensation point, by +3.0 and -3.0. Their
             // names are built by prefixing the id's Name, for example "NudgeIncrement" plus that
             // name.
             var gainCompensationPointId = buildId(NetIoMicAmpParameterControllerId.GainCompensationPoint);
@@ -257,6 +257,22 @@
                                       -3.0,
                                       AssignerFunctionLocation.Local);
 
+
+            // The fine nudge switches act on the same combined compensation point, by +1.0 and
+            // -1.0, so three fine steps equal one coarse step.
+            var gainCompPointFineNudgeUpSwitch =
+                new RealToDeltaSwitch(gainCompensationPointId,
+                                      "NudgeFineIncrement" + gainCompensationPointId.Name,
+                                      new[] { "FInc", "Fine Inc" },
+                                      1.0,
+                                      AssignerFunctionLocation.Local);
+
+            var gainCompPointFineNudgeDownSwitch =
+                new RealToDeltaSwitch(gainCompensationPointId,
+                                      "NudgeFineDecrement" + gainCompensationPointId.Name,
+                                      new[] { "FDec", "Fine Dec" },
+                                      -1.0,
+                                      AssignerFunctionLocation.Local);
 
             var gainCompensatingTrimId = buildId(NetIoMicAmpParameterControllerId.GainCompensatingTrim);
             // The status LED follows the combined trim, not the mic or line trim directly, and
@@ -276,8 +292,9 @@
         	// MomentaryAudition id.
         	var toMomentaryAudition = new LatchToMomentarySwitch(audition, momentaryAudition.Name, false);
 
-            // The forwarders come first, then five fixed functions, so with the four forwarding
-            // entries the out array holds nine functions.
+            // The forwarders come first, then seven fixed functions, so with the four forwarding
+            // entries the out array holds eleven functions. The fine nudges go last so that the
+            // other functions keep their positions.
             supplementaryAssignerFunctions = forwardingFunctions.Concat(new AssignerFunction[]
                 {
                     new LocalOwnershipActionAssignerFunction(
@@ -286,7 +303,9 @@
                     gainCompPointNudgeUpSwitch.SwitchFunction,
                     gainCompPointNudgeDownSwitch.SwitchFunction,
                     gainCompLedFunction.LedFunction,
-                    toMomentaryAudition.MomentaryAssignerFunction
+                    toMomentaryAudition.MomentaryAssignerFunction,
+                    gainCompPointFineNudgeUpSwitch.SwitchFunction,
+                    gainCompPointFineNudgeDownSwitch.SwitchFunction
                 }).ToArray();
 
             return parameterControllers;
